When a mesh is projected onto a plane, vertices that land on the same spot should become one boundary endpoint. Today two copies of a point merge only if their coordinates round to exactly the same 1e-9 step. Copies that differ by floating-point noise around a rounding midpoint stay separate, so a shared edge can be reported as outline and the silhouette gains false edges.

Such copies should weld reliably. It is acceptable that vertices whose rounded positions are one step apart now merge too. Meshes without such neighbours must keep their current vertices, order and edges.

The weakness is in how welding decides that two projected vertices are the same. `QuantizeAndSortVertices` divides each plane-local coordinate by `QuantizationStep` and rounds it to a `long`. `CountUniqueWeldedVertices` and `BuildWeldedVertexTables` then treat two neighbouring records as one vertex only when `X` and `Y` are both equal. Rounding splits the axis into cells, and exact equality asks whether two points share a cell, which is not the same question as whether they are close.

Two points can be arbitrarily close and still lie on opposite sides of a cell border. Suppose one copy of a point has a `projX` of 2.4999e-9 and another has 2.5001e-9, with the same `projY`. They are 0.0002e-9 apart, far below the step, yet the first rounds to 2 and the second to 3. The present loops see a change in `X`, count two unique vertices and write two different indices into `indexRemap`.

This is not limited to sloppy input. The existing comment says that points projecting to the same spot merge whatever their depth, and that is the case most exposed to noise. Two vertices at different depths have different 3D coordinates, so on a slanted plane their projected coordinates pass through different floating-point roundings and can differ in the last bits. When the true value sits near a midpoint, those last bits choose the cell.

The consequence goes beyond a spare vertex. `indexRemap` gives the triangles their corner indices, so if two triangles share an edge but reach different copies of one corner, their common edge becomes two different index pairs. The later phases probably match edges by those indices, in which case neither half finds its partner and an interior edge is taken for outline. The projector calls `Calculate` directly and uses the boundary it returns, so nothing on the calling side is likely to repair this.

Changing the step does not solve it. A coarser step makes a straddle rarer, but the borders are still there, and it would also move every quantized coordinate. Shifting the grid by half a step only moves the borders somewhere else. The decision has to look across a border, so a cell must be able to join a welded vertex in an adjacent cell.

I therefore let a new cell join an existing welded vertex when `X` and `Y` each differ by at most one step, and start a new welded vertex otherwise. All records in one cell still get the same index, because the decision is taken only when the cell changes. So nothing that merges today can come apart. In the example, cell 3 finds the welded vertex at 2 and both copies receive the same index.

Comparing each record only with the one before it would not be enough. The records are ordered by `X` first, so a neighbour in the previous `X` column can be separated from the current cell by many records with unrelated `Y` values. A neighbour in the same column is easy, since it can only be the welded vertex created last. The previous column needs a proper lookup.

That lookup can stay linear. Welded vertices are created in sort order, so `weldedX` and `weldedY` are themselves sorted by X and then Y. The lowest position of interest for a cell is (`x - 1`, `y - 1`), and it only grows as the walk proceeds. A single search position that never moves backwards is enough, and the first entry at or after it is a match if it lies in column `x - 1` with a Y no greater than `y + 1`. No hash table or binary search is needed.

I also considered merging neighbours transitively, so that any chain of touching cells becomes one vertex. That has no limit on how far a vertex can drift from the position that represents it. With cells 5, 6 and 7 at the same Y, a chain would collapse all three, whereas comparing against the welded vertex puts 6 with 5 and leaves 7 as its own vertex. Every vertex then stays within one step per axis of its representative.

There is a cost to accept. Two truly distinct points whose rounded positions are one step apart now merge, and two cells that are two steps apart in Y can both join the same representative in the column before them. At 1e-9 these distances are far below useful mesh detail, but the old comment promising that a 2e-9 gap keeps points apart would no longer be strictly true, so it has to go.

The order of work in `Calculate` has to change as well. Counting first and filling later worked because the count needed only adjacent records. Now the count depends on which welded vertices already exist, so welding and counting become one pass that returns `uniqueCount`. The two coordinate tables are rented for `vertexCount`, the upper bound, which costs some extra pooled memory when there are many duplicates. The boundary vertex array is still rented for `uniqueCount`, because it is handed to the result.

The 3D positions are then collected in a second walk over the records. Welded indices are numbered by first appearance, so the record whose remapped index equals the next number is the one that opened that vertex. It supplies the position, just as the first record of a group does today. For a mesh with no adjacent cells, the indices, their order and the chosen positions are therefore identical. The unused `prevZ` disappears along with the old loop.

The early return for an empty mesh stays, but its comment justifies it by an unconditional read of `records[0]`. The new welding loop makes no such read, so the comment should simply say that an empty mesh has no boundary.

A test should use two triangles that form a square and share a diagonal, with one corner duplicated so that its copies round to adjacent cells. In small step units, the cells (0,0), (0,10), (10,0), (10,10) and (11,10) give five vertices today and four afterwards, with (11,10) mapped to the index of (10,10). The boundary should then have the square's four sides and no diagonal. Further cases should put the copies diagonally apart, such as (10,11) and (11,10), place unrelated vertices between them in sort order, and confirm that a mesh without neighbouring cells returns the same vertices in the same order.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Computes the boundary edges of a <see cref="TriangulatedMesh3D"/> after projecting all vertices onto
-/// a target plane. Vertices that coincide after quantization (because they were duplicated by the
-/// triangulator, or come from different faces that share only a vertex) are merged into a single
-/// boundary endpoint.
+/// a target plane. Vertices that coincide after quantization or land in neighbouring quantization cells
+/// (because they were duplicated by the triangulator, or come from different faces that share only a
+/// vertex) are merged into a single boundary endpoint.
 /// <para>
 /// Temporary arrays are rented from pools and returned when their scopes end. Weld records come from a
 /// private pool that keeps arrays of up to four million records, so large meshes reuse the same buffers
@@ -19,7 +19,8 @@
 internal sealed class ProjectedMeshBoundaryEdgesCalculator
 {
     /// <summary>
-    /// Quantization step used both for vertex welding and for edge key packing.
+    /// Quantization step of the plane-local coordinates. A vertex is welded to an existing one when
+    /// their quantized X and Y each differ by at most one step.
     /// </summary>
     private const double QuantizationStep = 1e-9;
 
@@ -41,8 +42,7 @@
         var sourceVertices = mesh.Vertices;
         var vertexCount    = sourceVertices.Count;
 
-        // The later phases read records[0] unconditionally, so an empty mesh has to return before
-        // any renting happens.
+        // An empty mesh has no boundary, so it returns before any renting happens.
         if (vertexCount == 0) return ProjectedMeshBoundary.Empty;
 
         var (u, v) = PlaneBasis.Compute(plane.Normal);
@@ -59,19 +59,21 @@
         QuantizeAndSortVertices(sourceVertices, vertexCount, u, v, planeNormal, records);
 
         // Phase B – assign compact boundary indices to unique welded positions.
-        var uniqueCount = CountUniqueWeldedVertices(records, vertexCount);
-
-        // These three tables are sized by the unique count, not the vertex count;
-        // BuildWeldedVertexTables fills exactly uniqueCount entries of each.
-        using var weldedXScope = MeshGeometryPools.Long.RentScope(uniqueCount);
-        using var weldedYScope        = MeshGeometryPools.Long.RentScope(uniqueCount);
+        // The number of welded vertices is only known once welding is done, so the two coordinate
+        // tables are sized by the vertex count, which is its upper bound.
+        using var weldedXScope = MeshGeometryPools.Long.RentScope(vertexCount);
+        using var weldedYScope = MeshGeometryPools.Long.RentScope(vertexCount);
+        var weldedX = weldedXScope.Array;
+        var weldedY = weldedYScope.Array;
+
+        var uniqueCount = WeldVertices(records, vertexCount, weldedX, weldedY, indexRemap);
+
+        // This array ends up in the result, so it is sized by the unique count;
+        // CollectBoundaryVertices fills exactly uniqueCount entries.
         using var boundaryVerticesScope = MeshGeometryPools.Position3D.RentScope(uniqueCount);
-        var weldedX        = weldedXScope       .Array;
-        var weldedY        = weldedYScope       .Array;
         var boundaryVertices = boundaryVerticesScope.Array;
 
-        BuildWeldedVertexTables(sourceVertices, vertexCount, records,
-                                boundaryVertices, weldedX, weldedY, indexRemap);
+        CollectBoundaryVertices(sourceVertices, vertexCount, records, indexRemap, boundaryVertices);
 
         // Phase C – rent the two large temporary scratch arrays from the mesh geometry pools.
         var faces       = mesh.Faces;
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// Projects every source vertex onto the plane-local 2D frame, quantizes the resulting coordinates,
-    /// and sorts the records into spatial order so adjacent entries can be welded in a single linear pass.
+    /// and sorts the records by quantized X, then Y, so that equal and neighbouring positions can be
+    /// welded in a single linear pass.
     /// </summary>
     private static void QuantizeAndSortVertices(
         IReadOnlyList<Position3D> sourceVertices,
@@ -132,7 +135,8 @@
             var offset = rel.DotProduct(planeNormal);
 
             // Each coordinate is divided by the 1e-9 step, so 0.0000000015 becomes 2 with
-            // away-from-zero rounding; a 2e-9 gap between points keeps them apart.
+            // away-from-zero rounding. Copies of one point that straddle such a midpoint round to
+            // neighbouring values; WeldVertices merges them.
             records[i] = new WeldRecord(
                 (long)Math.Round(projX / QuantizationStep, MidpointRounding.AwayFromZero),
                 (long)Math.Round(projY / QuantizationStep, MidpointRounding.AwayFromZero),
@@ -144,67 +148,107 @@
     }
 
     /// <summary>
-    /// Counts the number of distinct quantized positions in a weld-sorted record array by detecting
-    /// transitions between adjacent entries.
-    /// </summary>
-    private static int CountUniqueWeldedVertices(WeldRecord[] records, int vertexCount)
-    {
-        // Starts at one because records[0] always opens the first group; the caller guarantees
-        // vertexCount is at least one.
-        var unique = 1;
-        var prev   = records[0];
-
-        for (var i = 1; i < vertexCount; i++)
-        {
-            var cur = records[i];
-
-            if (cur.X == prev.X && cur.Y == prev.Y)
-                continue;
-
-            unique++;
-            prev = cur;
-        }
-
-        return unique;
-    }
-
-    /// <summary>
-    /// Fills the three boundary-vertex tables (3D source position, quantized X, quantized Y) and the
-    /// source-index to welded-index remap, walking the weld-sorted records once and starting a new
-    /// welded entry at every quantized position transition.
-    /// </summary>
-    private static void BuildWeldedVertexTables(
+    /// Walks the weld-sorted records once, fills the quantized X and Y of every welded vertex and the
+    /// source-index to welded-index remap, and returns the number of welded vertices.
+    /// <para>
+    /// A quantized position joins an existing welded vertex when both components differ by at most one
+    /// step; otherwise it opens a new one. Positions are compared with the welded vertex itself, not
+    /// with other members of its group, so a chain of neighbouring positions cannot drift away from it.
+    /// </para>
+    /// </summary>
+    private static int WeldVertices(
+        WeldRecord[]  records,
+        int           vertexCount,
+        long[]        weldedX,
+        long[]        weldedY,
+        int[]         indexRemap)
+    {
+        var weldedCount = 0;
+        var weldedIndex = -1;
+        var searchStart = 0;
+
+        for (var i = 0; i < vertexCount; i++)
+        {
+            var r = records[i];
+
+            // Records with the same quantized position are adjacent and always share one welded
+            // vertex, so the lookup is only needed when the position changes.
+            if (i == 0 || r.X != records[i - 1].X || r.Y != records[i - 1].Y)
+            {
+                weldedIndex = FindWeldedNeighbour(r.X, r.Y, weldedX, weldedY, weldedCount, ref searchStart);
+
+                if (weldedIndex < 0)
+                {
+                    weldedIndex = weldedCount++;
+                    weldedX[weldedIndex] = r.X;
+                    weldedY[weldedIndex] = r.Y;
+                }
+            }
+
+            indexRemap[r.SourceIndex] = weldedIndex;
+        }
+
+        return weldedCount;
+    }
+
+    /// <summary>
+    /// Returns the index of a welded vertex within one quantization step of the given position on both
+    /// axes, or -1 when there is none. Positions must be passed in ascending (X, Y) order, which lets
+    /// <paramref name="searchStart"/> move only forwards over the equally ordered welded tables.
+    /// </summary>
+    private static int FindWeldedNeighbour(
+        long     x,
+        long     y,
+        long[]   weldedX,
+        long[]   weldedY,
+        int      weldedCount,
+        ref int  searchStart)
+    {
+        var minX = x - 1;
+        var minY = y - 1;
+
+        // Entries below (minX, minY) are out of reach for this position and for all later ones.
+        while (searchStart < weldedCount &&
+               (weldedX[searchStart] < minX ||
+                (weldedX[searchStart] == minX && weldedY[searchStart] < minY)))
+            searchStart++;
+
+        // Neighbour in the previous X column.
+        if (searchStart < weldedCount && weldedX[searchStart] == minX && weldedY[searchStart] <= y + 1)
+            return searchStart;
+
+        // Within the same X column only the most recently opened vertex can be one step below.
+        var last = weldedCount - 1;
+
+        if (last >= 0 && weldedX[last] == x && weldedY[last] >= minY)
+            return last;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the unprojected 3D position of each welded vertex, taken from the first source vertex in
+    /// weld-sorted order that was assigned to it.
+    /// </summary>
+    private static void CollectBoundaryVertices(
         IReadOnlyList<Position3D>  sourceVertices,
         int                        vertexCount,
         WeldRecord[]               records,
-        Position3D[]               planeVertices,
-        long[]                     weldedX,
-        long[]                     weldedY,
-        int[]                      indexRemap)
-    {
-        var weldedIndex = -1;
-        long prevX = 0, prevY = 0, prevZ = 0;
+        int[]                      indexRemap,
+        Position3D[]               boundaryVertices)
+    {
+        var nextIndex = 0;
 
         for (var i = 0; i < vertexCount; i++)
         {
-            var r = records[i];
-
-            // The i == 0 test forces the first record to open a group whatever the
-            // zero-initialised prev values are.
-            if (i == 0 || r.X != prevX || r.Y != prevY)
-            {
-                weldedIndex++;
-                // The first source vertex in each sorted group represents the whole group; its
-                // unprojected 3D position is what ends up in the output.
-                planeVertices[weldedIndex] = sourceVertices[r.SourceIndex];
-                weldedX[weldedIndex] = r.X;
-                weldedY[weldedIndex] = r.Y;
-                prevX = r.X;
-                prevY = r.Y;
-                prevZ = r.Z;
-            }
-
-            indexRemap[r.SourceIndex] = weldedIndex;
+            var sourceIndex = records[i].SourceIndex;
+
+            // Welded indices are numbered by first appearance in this same order, so the record that
+            // opened a vertex is the first one carrying the next index.
+            if (indexRemap[sourceIndex] != nextIndex) continue;
+
+            boundaryVertices[nextIndex] = sourceVertices[sourceIndex];
+            nextIndex++;
         }
     }
 
